Several places pick the character's sprite tint, and they disagree about which state wins. When poison wears off, a berserk character turns plain white while still berserk. When berserk ends on a living character that is on fire, the pink berserk tint stays after berserk is over. The rule about when a crushed or burning body keeps its tint is also written three different ways. The tint should always match the character's current state, with one shared rule deciding it. Corpse greying and the burnt-body look must stay as they are today.

Five places in this partial class set the sprite colour. EndPoison restores it when poison ends, DoDeath paints a burnt corpse dark, Die whitens a dead body, ActivateBerserk paints the sprite pink, and EndBerserk whitens it again. Each writes its own condition and its own literal colour. Since they do not all agree, the result depends on the order in which states start and end.

The clearest fault is in EndPoison. It restores the colour only when the sprite is not already white and the body is neither crushed nor dead-and-burning. In that case it picks one of two colours: mid-grey (0.5, 0.5, 0.5, 1) for an enemy corpse lying in a death or fatality animation that nobody holds, and white for everyone else. It never looks at berserk. Take a berserk player who is poisoned. When the poison ends, the colour is the poison tint, which is not white. crushed is false and current_life is above zero, so EndPoison sets white. berserk stays true, and the pink is gone for the rest of the berserk time, even though ActivateBerserk set it only a moment earlier.

EndBerserk has the reverse fault. It sets white only when the body is not crushed and current_fire.x is 0, and it clears berserk afterwards. Take a living character with current_fire.x at 5 whose berserk runs out. The fire test fails, the colour stays (1, 0.8, 0.8, 1), and berserk becomes false. Nothing in this file whitens it again unless poison later ends or Die runs after the fire is out. EndFire clears current_fire and stops the particles and the loop sound, but leaves the colour alone. The character stays pink with no berserk.

The root cause is that the "keep the tint" rule is written three ways. EndPoison keeps the tint when crushed, or when current_life is not above zero and current_fire.x is not 0. In other words, only a dead burning body keeps it. Die and EndBerserk keep it when crushed or when current_fire.x is not 0, whether alive or dead. Only EndPoison's version matches what the burnt tint is for. DoDeath paints the dark tint only on a dying enemy that is burning, so a burning living body has no special tint in this file that needs guarding. I am taking EndPoison's rule as the shared one: the tint is locked when the body is crushed, or when current_life is at or below zero while current_fire.x is not 0.

Next, the priority among tints once the tint is not locked. A lying enemy corpse wins first, then berserk on a living character, then white. Corpse and berserk cannot conflict, because the corpse test requires current_life to equal 0 and the berserk branch requires current_life above 0. I am putting all of this in one protected method next to the material helpers. It gets two small predicates: one for the lock and one for the lying-corpse test. The corpse predicate moves the six animation names out of EndPoison unchanged. The three colours become static readonly fields, so DoDeath, ActivateBerserk and the new method share one definition each instead of repeating literals.

The corpse grey needs care. Today it is applied only from EndPoison, and only when the sprite is not already white. Die runs in DoDeath just before Animate, and probably again from the landing check once current_life is 0. If Die used the corpse branch, a body that lands while already in the Dead state would start turning grey from Die. That would be a new look nobody asked for. So the shared method takes a flag that enables the corpse branch, and only EndPoison sets it. EndPoison also keeps its "only touch a tinted sprite" test around the call, so an untinted corpse is still not greyed there.

Now each call site. EndPoison after the change: if the sprite is not white, refresh with the corpse branch enabled. Compared with today, the only difference is a living berserk character, who now gets pink back instead of white. The crushed and dead-burning cases return early exactly as the old outer condition did. The doc comment gains a sentence about berserk, and the old inline comment about corpse grey moves into the predicate's summary.

In Die, current_life is 0 when it runs from DoDeath, and probably whenever it runs from landing. So the new lock matches the old test of "crushed or current_fire.x not 0". The berserk branch cannot fire at zero life, so the result is white exactly when it was white before. The comment there is reworded so it still states this.

EndBerserk must clear berserk before refreshing, otherwise the shared method would paint pink again. Moving the assignment up is safe: it was the last statement, and nothing between the old colour line and it reads berserk. After the change, a living burning character goes white (this is the fix). A dead burning or crushed body keeps its tint as before. Everyone else goes white as before.

ActivateBerserk sets berserk first and then refreshes, which gives pink for any living character that is not crushed. That is the same colour it set unconditionally before. The new cases are a crushed body, or a dead burning one, getting berserk: they keep their tint instead of turning pink, and any other dead body turns white instead of pink. Berserk should not reach such a body anyway, and if it did, pink on a crushed or burnt corpse would be wrong. Poison is not part of the shared rule. A berserk activation over a poison tint still paints pink, as it does today, and EndPoison now brings the pink back rather than white when the poison ends.

DoDeath's burnt branch keeps its behaviour and only switches to the shared dark colour field. In the same call, Die then runs on that body while current_fire.x is above zero, so it is locked and the dark tint survives. That is the same outcome as the old Die test.

I considered patching only the two faulty spots: one berserk check in EndPoison and a life check in EndBerserk. That would fix both cases but leave three lock rules and three sets of literals. The next state that touches colour would reopen the same ordering problem. One resolver that every site defers to makes "which tint wins" a single decision. I also considered having EndFire refresh the tint. On a dead body that would lift the burnt look the moment the flames die, which DoDeath clearly means to keep. On a living body it could paint white over a poison tint that this rule does not know about. So EndFire stays as it is.

Subclasses are unaffected in signature. ActivateBerserk, EndBerserk and Die stay virtual with the same parameters, and the player calls base.Die as before. The new members are protected, so subclasses such as Enemy can refresh the tint after their own state changes. The field and method names are chosen so they are unlikely to clash with members in the other partial files, though that still has to be checked when compiling the whole class.

A test should pin down five cases. First, berserk followed by poison ending keeps (1, 0.8, 0.8, 1). Second, berserk ending while alive with current_fire.x above zero gives white. Third, a dead enemy in the "Dead" state with no catcher and a non-white sprite gets the 0.5 grey from EndPoison, but stays white from Die. Fourth, a crushed body keeps whatever colour it had through EndPoison, Die, ActivateBerserk and EndBerserk. Fifth, a grounded burning enemy killed by DoDeath ends at (0.2, 0.2, 0.2, 1) after Die runs.

@@ -9,21 +9,15 @@
 	#region Poison
 	/// <summary>
 	/// Clears poison and restores the sprite tint, unless the character is crushed, or is dead and
-	/// still burning. The renderer is fetched again here rather than relying on the cached field.
+	/// still burning. A living berserk character gets its berserk tint back rather than white.
+	/// The renderer is fetched again here rather than relying on the cached field.
 	/// </summary>
 	protected void EndPoison() {
 		sprite_renderer = GetComponent<SpriteRenderer>();
 		current_poison = Vector3.zero;
-		if (!crushed && (current_life > 0 || current_fire.x == 0)) {
-			if (sprite_renderer.color != Color.white) {
-				// An enemy corpse in a death or fatality animation that no one is holding gets a
-				// mid-grey tint instead of white.
-				if (IsEnemyTag() && current_life == 0 && catcher_script == null && (anim_info.IsName("Dead") || anim_info.IsName("DeadStab") || anim_info.IsName("DeadSlice") || anim_info.IsName("TakeFatalityHead") || anim_info.IsName("TakeFatalityThroat") || anim_info.IsName("TakeFatalityThrow"))) {
-					sprite_renderer.color = new Color(0.5f, 0.5f, 0.5f, 1);
-				} else {
-					sprite_renderer.color = Color.white;
-				}
-			}
+		// Only a tinted sprite is touched, so an untinted corpse is not greyed here.
+		if (sprite_renderer.color != Color.white) {
+			RefreshTint(true);
 		}
 		if (player_script != null && player_script.player_gui != null) {
 			player_script.player_gui.SetPoison(false);
@@ -117,7 +111,7 @@
 				LockControls();
 				anim.Play("DeadStab", 0, 0);
 
-				sprite_renderer.color = new Color(0.2f, 0.2f, 0.2f, 1);
+				sprite_renderer.color = burnt_tint;
 
 			} else if (store_ejection_force == Vector2.zero) {
 				Vector2 ej = Global.enemy_death_ejection_force;
@@ -361,10 +355,8 @@
 		EndPoison();
 		ResetMaterial();
 		seeker.Clear();
-		// A crushed or burning body keeps its tint.
-		if (!crushed && current_fire.x == 0) {
-			sprite_renderer.color = Color.white;
-		}
+		// A crushed or burning body keeps its tint; any other dead body is white.
+		RefreshTint();
 	}
 
 	#region Helmet
@@ -446,6 +438,46 @@
 	public void ResetMaterial() {
 		if (!RiotManager.gray_material) {
 			sprite_renderer.material = default_mat;
+		}
+	}
+	#endregion
+
+	#region Tint
+	// Tints shared by every place that colours the sprite.
+	protected static readonly Color berserk_tint = new Color(1, 0.8f, 0.8f, 1);
+	protected static readonly Color corpse_tint = new Color(0.5f, 0.5f, 0.5f, 1);
+	protected static readonly Color burnt_tint = new Color(0.2f, 0.2f, 0.2f, 1);
+
+	/// <summary>
+	/// True while the sprite keeps whatever tint it has: a crushed body, or a dead body that is
+	/// still burning. A living burning character is not locked.
+	/// </summary>
+	protected bool TintLocked() {
+		return crushed || (current_life <= 0 && current_fire.x != 0);
+	}
+
+	/// <summary>
+	/// An enemy corpse in a death or fatality animation that no one is holding.
+	/// </summary>
+	protected bool IsLyingCorpse() {
+		return IsEnemyTag() && current_life == 0 && catcher_script == null && (anim_info.IsName("Dead") || anim_info.IsName("DeadStab") || anim_info.IsName("DeadSlice") || anim_info.IsName("TakeFatalityHead") || anim_info.IsName("TakeFatalityThroat") || anim_info.IsName("TakeFatalityThrow"));
+	}
+
+	/// <summary>
+	/// Puts back the tint that matches the current state. A locked tint is kept; otherwise, with
+	/// allow_corpse, a lying enemy corpse gets the mid-grey tint, a living berserk character gets
+	/// the berserk tint, and everyone else is white.
+	/// </summary>
+	protected void RefreshTint(bool allow_corpse = false) {
+		if (TintLocked()) {
+			return;
+		}
+		if (allow_corpse && IsLyingCorpse()) {
+			sprite_renderer.color = corpse_tint;
+		} else if (berserk && current_life > 0) {
+			sprite_renderer.color = berserk_tint;
+		} else {
+			sprite_renderer.color = Color.white;
 		}
 	}
 	#endregion
@@ -841,7 +873,7 @@
 	public virtual void ActivateBerserk() {
 		berserk = true;
 		anim.speed = berserk_speed_coeff;
-		sprite_renderer.color = new Color(1, 0.8f, 0.8f, 1);
+		RefreshTint();
 	}
 
 	public virtual void EndBerserk() {
@@ -852,11 +884,10 @@
 		can_take_damage = true;
 		punch_tp = false;
 		anim.speed = 1;
-		// A crushed or burning body keeps its tint when berserk ends.
-		if (!crushed && current_fire.x == 0) {
-			sprite_renderer.color = Color.white;
-		}
+		// berserk is cleared first so the refreshed tint no longer counts it. A crushed or dead
+		// burning body keeps its tint; a living one goes back to white even while on fire.
 		berserk = false;
+		RefreshTint();
 	}
 
 	public float GetBerserkTime() {
